In the EtherNetIP print settings class, a label's starting text is decided far away from the label itself. Every string is declared without a value and only becomes empty because the constructor has a separate line for it. If someone adds a label and forgets that line, the new label silently starts as null, although the class promises that a new instance needs no null checks. Declaring a label should be enough to show and settle its starting value. New instances must look the same to existing callers as today, and the comments must stay accurate.

This class is a holder for printed text, and its header makes one promise that matters: a new instance can be filled in without null checks. Today that promise is kept entirely by the constructor. It sets enableEIP to false and then assigns String.Empty to 27 string fields, one line each. The declarations of those fields say nothing about a starting value, so a reader looking at revisionLabel or timeoutLabel has to go to the constructor to learn what it holds in a new instance.

The weakness is that the two lists have to agree by hand. A string field declared without an initializer starts as null in C#, and only the matching constructor line turns it into an empty string. The compiler does not check that the match exists. Someone who adds a label must remember the field, the property and the constructor line, and the third is the easy one to miss because everything compiles and the property works as soon as a caller assigns it.

An example shows the result. Suppose a label field called slotLabel is declared after revisionLabel in the present style, with a property but no constructor line. On a new instance its property returns null, while RevisionLabel returns "". Reading slotLabel's Length then throws a NullReferenceException. Concatenating it does not throw, because C# treats null as empty there, so the mistake can also stay hidden until some other code treats the two differently.

The cause is where the default lives, not the default itself. The empty string is a sensible starting text for every label here, and false is the right starting state for the flag. I therefore keep both values and move each one to the declaration of its field. The declaration then answers the only question a reader has about the starting value, and a new label written like its neighbours is correct without any other step.

With the new lines, revisionLabel is declared with String.Empty, so RevisionLabel on a new instance still returns "". The imagined slotLabel, written in the same form as the line above it, also starts as "" although the constructor does not mention it. It would still be possible to leave out the initializer, but the odd line would stand in the middle of a block where every other line has one. That is much easier to notice in review than a missing line in a long constructor.

The most obvious alternative is to turn the labels into auto-properties, as etherNetIPDataBase already is. That alone does not help, because an auto-property without an initializer also starts as null and would still need its constructor line. Initializers on auto-properties would solve it, but they need C# 6 or later, and I still have to check which language version this project builds with. Field initializers work in every version, so I do not have to settle that question first.

Another alternative is to let the getters or setters turn null into an empty string. I reject that because it changes behaviour: the header describes the properties as plain stores, and a caller that assigns null today reads null back. Turning it into "" would hide the assignment and might alter what a caller sees. The fault I want to fix concerns the starting value only, so the properties do not need to change.

I also considered a helper that loops over the string fields and fills them by reflection. It would cover a forgotten label automatically, but it is slower, harder to read and far too heavy for a data class. It would also keep the starting value away from the declaration, which is the very thing that makes the present code awkward to follow.

The two lists and the PrintEtherNetIPDataBase object are a different case, and I leave them in the constructor. They sit behind auto-properties, so giving them a value at the declaration would bring back the language version question. The comment in the constructor already explains why they are created there, and it remains true. So the constructor keeps one clear job, which is to create the objects, and the simple values settle themselves at their fields.

For enableEIP the initializer is strictly redundant, since a bool field starts as false anyway. I still write it out, because the constructor states it explicitly today and its doc comment says that the flag starts false. With the value on the line itself, the comment and the code can be checked against each other at a glance. An analyzer rule about redundant initialization might complain, but I prefer the flag to follow the same form as the labels.

Timing needs a short check. In C#, field initializers run before the body of the constructor, so by the time the lists are created all labels are already empty strings. The present constructor only assigns constants to the fields and reads none of them, so no result depends on the order. A caller that uses an object initializer assigns its properties after construction in both versions, so its values win exactly as they do now.

Callers see no difference. PrintProjectSettingCDC creates the object with the parameterless constructor, which stays public and keeps its signature. PrintCommonManager checks EnableEIP and assigns labels such as NodenameLabel and DataSizeUnitLabel through their properties. When the flag is false, the labels probably just keep their starting text, and that text is still the empty string. The names and types of the private fields also stay the same, in case anything looks them up by name.

Three comments have to follow the code. The header says that the constructor sets the flag and the strings, which stops being true, so it should say that they start at their declarations while the constructor creates the objects. The constructor's own summary talks about assigning the backing fields directly, and that no longer describes anything it does. I also want a short remark above the first label, so that the next person who adds one learns that the constructor needs no matching line.

A test should create one instance and check that EnableEIP is false and that every public string property returns an empty string, not null. Going through the string properties by reflection makes sense there, because the test then covers labels that are added later as well. It should also check that the two lists exist with a Count of 0 and that etherNetIPDataBase is not null. These checks should hold under the present code too, which makes them a good guard for a change meant to keep behaviour the same.

@@ -1,9 +1,9 @@
 /*
  * Collects the text for the EtherNetIP settings section of the print output. It holds an enable
  * flag, strings for the adapter, connection and data-size fields, two lists and one
- * PrintEtherNetIPDataBase object. The constructor sets the flag to false and every string to
- * empty, and it creates the two lists and the object, so a new instance can be filled in without
- * null checks. The properties are plain stores with no validation.
+ * PrintEtherNetIPDataBase object. The flag starts false and every string starts empty where its
+ * field is declared, and the constructor creates the two lists and the object, so a new instance
+ * can be filled in without null checks. The properties are plain stores with no validation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,49 +15,51 @@
         /// <summary>
         /// enableEIP is the only bool among these fields, and it starts false.
         /// </summary>
-        private bool enableEIP;
-        private string ethernetIPSettingsLabel;
+        private bool enableEIP = false;
+        // Every label takes its empty starting text at its declaration, so a new label needs no
+        // matching line in the constructor.
+        private string ethernetIPSettingsLabel = String.Empty;
         /// <summary>
         /// AutoTurnONCheckbox holds a string rather than a bool, so the caller decides what text
         /// stands for its state.
         /// </summary>
-        private string autoTurnONCheckbox;
-
-        private string instanceIDLabel;
-        private string typeLabel;
-        private string nodenameLabel;
-        private string iPAddressLabel;
-        private string compatibilityCheckLabel;
-        private string vendorIDLabel;
-        private string deviceTypeLabel;
-        private string productCodeLabel;
-        private string revisionLabel;
-
-        private string connectionNameLabel;
-        private string timeoutLabel;
-        private string triggerofsendLabel;
-        private string cOSprohibitedtimeLabel;
-
-        private string controlRegisterLabel;
-        private string configurationInstanceLabel;
-        private string parameterLabel;
-
-        private string iNLabel;
-        private string oUTLabel;
-        private string rPILabel;
-
-        private string connectiontypeLabel;
-        private string connectionPointLabel;
-
-        private string realTimeFormatLabel;
+        private string autoTurnONCheckbox = String.Empty;
+
+        private string instanceIDLabel = String.Empty;
+        private string typeLabel = String.Empty;
+        private string nodenameLabel = String.Empty;
+        private string iPAddressLabel = String.Empty;
+        private string compatibilityCheckLabel = String.Empty;
+        private string vendorIDLabel = String.Empty;
+        private string deviceTypeLabel = String.Empty;
+        private string productCodeLabel = String.Empty;
+        private string revisionLabel = String.Empty;
+
+        private string connectionNameLabel = String.Empty;
+        private string timeoutLabel = String.Empty;
+        private string triggerofsendLabel = String.Empty;
+        private string cOSprohibitedtimeLabel = String.Empty;
+
+        private string controlRegisterLabel = String.Empty;
+        private string configurationInstanceLabel = String.Empty;
+        private string parameterLabel = String.Empty;
+
+        private string iNLabel = String.Empty;
+        private string oUTLabel = String.Empty;
+        private string rPILabel = String.Empty;
+
+        private string connectiontypeLabel = String.Empty;
+        private string connectionPointLabel = String.Empty;
+
+        private string realTimeFormatLabel = String.Empty;
 
         /// <summary>
         /// The IN, OUT and unit data-size strings are separate fields, and nothing in this class
         /// combines them into one value.
         /// </summary>
-        private string datasizeINLabel;
-        private string datasizeOUTLabel;
-        private string datasizeUnitLabel;
+        private string datasizeINLabel = String.Empty;
+        private string datasizeOUTLabel = String.Empty;
+        private string datasizeUnitLabel = String.Empty;
 
         public bool EnableEIP
         {
@@ -211,40 +213,12 @@
         public PrintEtherNetIPDataBase etherNetIPDataBase { get; set; }
 
         /// <summary>
-        /// Assigns the backing fields directly instead of going through the properties, which gives
-        /// the same result because the setters are plain stores.
+        /// Creates the two lists and the PrintEtherNetIPDataBase object. The flag and the labels
+        /// are not set here, because their field declarations already give them their starting
+        /// values.
         /// </summary>
         public PrintEtherNetIPSettingData()
         {
-            enableEIP = false;
-            ethernetIPSettingsLabel = String.Empty;
-            autoTurnONCheckbox = String.Empty;
-            instanceIDLabel = String.Empty;
-            typeLabel = String.Empty;
-            nodenameLabel = String.Empty;
-            iPAddressLabel = String.Empty;
-            compatibilityCheckLabel = String.Empty;
-            vendorIDLabel = String.Empty;
-            deviceTypeLabel = String.Empty;
-            productCodeLabel = String.Empty;
-            revisionLabel = String.Empty;
-            connectionNameLabel = String.Empty;
-            timeoutLabel = String.Empty;
-            triggerofsendLabel = String.Empty;
-            cOSprohibitedtimeLabel = String.Empty;
-            controlRegisterLabel = String.Empty;
-            configurationInstanceLabel = String.Empty;
-            parameterLabel = String.Empty;
-            iNLabel = String.Empty;
-            oUTLabel = String.Empty;
-            rPILabel = String.Empty;
-            connectiontypeLabel = String.Empty;
-            connectionPointLabel = String.Empty;
-            realTimeFormatLabel = String.Empty;
-
-            datasizeINLabel = String.Empty;
-            datasizeOUTLabel = String.Empty;
-            datasizeUnitLabel = String.Empty;
             // Creating these objects here means a new instance returns an empty list (Count 0) or
             // a new object from each collection property until a caller replaces it, so items can
             // be added at once.
